MessageRouter tracks its pending messages by hand: a list of recycled slots plus a size counter and an index that AddMessage and Route must keep in step. This is hard to follow, and the recycling has a trap: if a handler calls Route and then AddMessage, the new message can reach its own handler with a null payload.

Pending messages should be held in a way that says plainly "first in, first out", with no bookkeeping. Delivery order, error logging, status handling and the public methods must stay the same. The protected slot list and counters may go.

The pending messages are really a first-in, first-out queue, but the code spells that out by hand. m_listMsg holds UnroutedMessage slots, m_msgSize says how many are in use, and m_msgIndex says which one Route runs next. No single field tells me what is pending. I have to combine all three, and I have to know that slots past m_msgSize are leftovers from an earlier batch.

The cost shows in AddMessage. It raises m_msgSize first, then compares it with m_listMsg.Count to decide whether to grow the list or overwrite an old slot. Say a batch of five has been routed: the list still has Count 5 and both counters are 0. The next AddMessage makes m_msgSize 1, finds 5 < 1 false, and writes into slot 0. That is correct, but it takes a comment to explain what is only an append. With a Queue, the same call leaves Count at 1 and there is nothing to explain.

Route carries the other half of the bookkeeping. It advances m_msgIndex as it reads a slot, nulls msg.message after the handler so that a recycled slot does not keep an old payload alive, and sets both counters to zero when the loop ends. Each of those steps exists only because slots are reused. Dequeue takes the entry out of the collection, so the payload reference goes with it and no counter needs resetting.

The recycling also hides a real fault when a handler re-enters the router, which is possible because a C# lock can be taken again by the thread that holds it. Suppose command 7 sits in slot 0 and command 8 in slot 1, and the handler for 7 calls Route. The inner call sees 2 > 1, runs 8, and sets both counters to 0. If the handler for 7 then calls AddMessage(9, x), m_msgSize becomes 1 and the message lands in slot 0, which is the very object the outer loop still holds as msg.

When that handler returns, the outer loop executes msg.message = null and so wipes x. It then finds 1 > 0, reads slot 0 again and executes command 9 with null. With a queue, the inner Route dequeues 8, AddMessage enqueues a separate object for 9, and the outer loop dequeues it and passes x along. This is the one delivery result that differs, and it is the result the caller asked for. It also means that if the handler for 7 throws after such a sequence, the logged command id is 7, where today it would be read from the overwritten slot.

The ordinary re-entrant case has to stay as it is. A handler that only calls AddMessage gets its message run in the same Route call today, because the while condition re-reads m_msgSize. Testing m_msgQueue.Count > 0 on each pass gives the same outcome. I therefore do not copy the queue into a local batch before running it, although that would let producers proceed while handlers run. It would push such messages to a later Route call and change how long AddMessage callers wait, and neither is part of this work.

I also drop the check that Route makes before taking the lock. Today it reads two ints without synchronisation, as a shortcut past the lock. The shortcut gains little, because Route goes straight on to take m_syncobj for the status list anyway. Reading Count on a Queue that another thread may be changing is also something I would rather not rely on, since the collection makes no promise about it. With the while loop directly inside the lock, an empty queue simply falls through, and one level of nesting disappears.

The two lock sections stay separate. Merging them is tempting once the first one is this short, but messages and statuses would then be handled under one unbroken hold of a lock that is static. That alters the interleaving with socket threads, so I leave the status section alone.

The price of the simpler form is one small UnroutedMessage per call where slots used to be recycled. In a Unity game that deserves a thought. The socket code passes a message object on every AddMessage call, so each message probably already brings an allocation larger than this wrapper. Turning UnroutedMessage into a struct would avoid the cost, but it is a public type and that would change what it means for any code that holds one, so I keep it a class. Since the object is now fresh each time, I can fill it before entering the lock, which leaves only Enqueue inside.

On compatibility, the callers I know of construct a MessageRouter and go through its public methods: the network manager registers handlers and resets, the socket adds messages and statuses, and a test adds a status and routes. None of them touches the counters or the slot list. Those members are protected, though, so a derived class could use them; a search for subclasses still has to be made before this goes in. I keep the replacement, m_msgQueue, protected as well, so a subclass keeps the same level of access.

Three comments describe the old arrangement and would become false. The overview at the top talks about reusable slots and two lists, the summary on the counters goes away with them, and the one on Reset mentions message counters. Reset itself needs no different behaviour: it leaves pending messages queued today, and that should still be so. The Chinese summary on the message field should say queue instead of list.

A test should pin the order first: add commands 1, 2 and 3, route once, and expect them in that order, then add one more and expect exactly that one on the next Route. A second test should have one handler throw and check that the following message still arrives. The third should be the re-entrant sequence with 7, 8 and 9, asserting that the handler for 9 receives x and not null, because that is the case the present slots get wrong.

@@ -1,7 +1,7 @@
 /*
  * Collects messages and socket status events added from other threads and delivers them when Route
- * is called, to handlers registered per command id. Messages sit in a reusable list of
- * UnroutedMessage slots tracked by m_msgSize and m_msgIndex, and one lock guards both lists.
+ * is called, to handlers registered per command id. Messages wait in a first-in, first-out queue
+ * of UnroutedMessage objects, and one lock guards both that queue and the status list.
  * Status events pass through AnalyzeStatus, which counts successful connects to tell a first
  * connect from a reconnect. It reports the result to the NetWorkStatusChecker before statusNotice
  * is invoked.
@@ -24,14 +24,6 @@
     /// </summary>
     private static readonly object m_syncobj = new object();
 
-    protected int m_msgSize;
-
-    /// <summary>
-    /// m_msgSize counts queued slots and m_msgIndex is the next slot Route executes; both drop back
-    /// to zero after each batch.
-    /// </summary>
-    protected int m_msgIndex;
-
     private int m_id;
 
     public System.Action<string, int, string> statusNotice;
@@ -43,9 +35,9 @@
     protected Dictionary<uint, NetworkManager.NetworkMessageHandle> m_dicMsgHandle = new Dictionary<uint, NetworkManager.NetworkMessageHandle>();
 
     /// <summary>
-    /// 收到的消息列表
-    /// </summary>
-    protected List<UnroutedMessage> m_listMsg = new List<UnroutedMessage>();
+    /// 收到的消息队列，Route 按到达顺序取出执行
+    /// </summary>
+    protected Queue<UnroutedMessage> m_msgQueue = new Queue<UnroutedMessage>();
 
     /// <summary>
     /// 状态列表
@@ -112,24 +104,12 @@
     /// <param name="message">消息对象</param>
     public void AddMessage(uint cmdId, object message)
     {
+        UnroutedMessage msg = new UnroutedMessage();
+        msg.cmdId = cmdId;
+        msg.message = message;
         lock (m_syncobj)
         {
-            m_msgSize++;
-            UnroutedMessage msgUnsed = null;
-            // Slots are reused, so the list grows only when more messages are pending than ever
-            // before; after a batch of five is routed, the next AddMessage refills slot 0.
-            if (m_listMsg.Count < m_msgSize)
-            {
-                m_listMsg.Add(msgUnsed = new UnroutedMessage());
-            }
-            else
-            {
-                int index = m_msgSize - 1;
-                msgUnsed = m_listMsg[index];
-            }
-
-            msgUnsed.cmdId = cmdId;
-            msgUnsed.message = message;
+            m_msgQueue.Enqueue(msg);
         }
     }
 
@@ -138,30 +118,23 @@
     /// </summary>
     public void Route()
     {
-        if (m_msgSize > m_msgIndex)
-        {
-            lock (m_syncobj)
-            {
-                while (m_msgSize > m_msgIndex)
-                {
-                    UnroutedMessage msg = m_listMsg[m_msgIndex++];
-                    try
-                    {
-                        // Handlers run while the lock is held, so AddMessage callers wait until
-                        // the whole batch finishes; an exception from one handler is logged and
-                        // the rest still run.
-                        Execute(msg.cmdId, msg.message);
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogException(e);
-                        Debug.LogError(string.Format("Route Execute error cmdid:{0:X} ", msg.cmdId));
-                    }
-                    // Clears the reference so a reused slot does not keep an old message alive.
-                    msg.message = null;
-                }
-                m_msgSize = 0;
-                m_msgIndex = 0;
+        lock (m_syncobj)
+        {
+            while (m_msgQueue.Count > 0)
+            {
+                UnroutedMessage msg = m_msgQueue.Dequeue();
+                try
+                {
+                    // Handlers run while the lock is held, so AddMessage callers wait until
+                    // the whole batch finishes; an exception from one handler is logged and
+                    // the rest still run.
+                    Execute(msg.cmdId, msg.message);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                    Debug.LogError(string.Format("Route Execute error cmdid:{0:X} ", msg.cmdId));
+                }
             }
         }
         // The lock covers the whole if block below; AnalyzeStatus runs inside the try, so an
@@ -225,8 +198,8 @@
     }
 
     /// <summary>
-    /// Clears the connect count, pending statuses and handlers, but leaves queued messages and
-    /// their counters as they are.
+    /// Clears the connect count, pending statuses and handlers, but leaves queued messages in
+    /// the queue.
     /// </summary>
     public void Reset()
     {
